Each stage button in the battery screen is built by hand, with the same create, parent and attach steps spelled out once for the button and again for its label, in the middle of the code that decides what a click does. Make that construction read once and apart from the click handling, so either can change safely. Object names, labels, order and click behaviour must stay the same.

For every stage, the loop makes an object named from the incremented number, parents it to `stagePanel` with false as the second argument, and adds a `Button`. It then does the same for an object named "Text" under the button, adding a `Text` and setting its caption. Only after those six lines does it reach the switch on the stage type. So one three-step recipe is written twice, and it sits between the loop header and the decision that matters there. If someone adjusts how children are attached, for instance the false argument, they have to remember both copies.

I want two small private methods. `AddChild` holds the recipe: create the object, parent it, add one component and return that component. `CreateStageButton` uses it twice, for the button and for the label, and returns the button. The loop is then left with one call to get a button, followed by the switch. I make `AddChild` generic because the component type is the only thing besides name and parent that differs between the two copies. It can be static, since it needs nothing from the panel.

I considered folding the `onClick.AddListener` calls in the switch as well, by having each case yield an action. That would need a null check for the default case, which disables the button and adds no listener, so it would trade plain lines for a condition. I leave the switch alone. I also pass the whole stage to `CreateStageButton` rather than its description, so the method needs no assumption about the type of `Description`, and the value is still read only when the caption is composed.

Take a third stage whose description is "Rest". Today the counter goes from 2 to 3, the button object is named "stage3", its child is "Text", and the caption is "3. Rest". Afterwards the call passes `++number`, so the method receives 3 and produces the same two names and the same caption. The first stage still gets 1, because the increment still happens before the value is used, and the comment about the pre-increment stays true. The label's parent is now reached through `button.transform`, which is the transform of the same object that held the button before. Within each child, the order also stays create, parent, add component.

A stage type the switch does not recognise still gets a numbered button first and is then disabled, because construction does not depend on the type. The battery screen is opened through `FillSelectedBattery(batteryName)`, and that call is unaffected because both new methods are private. A test worth having would show a battery with two stages and pin the names "stage1" and "stage2", the captions, and one "Text" child under each button. A stage of an unknown type should still appear with its number, but not be interactable.

@@ -70,12 +70,7 @@
         foreach (BatteryStage stage in BatterySerialization.GetBattery(batteryName).Stages)
         {
             // The pre-increment numbers the first stage 1, in both the object name and the label.
-            var buttonObject = new GameObject($"stage{++number}");
-            buttonObject.transform.SetParent(stagePanel.transform, false);
-            Button button = buttonObject.AddComponent<Button>();
-            var label = new GameObject("Text");
-            label.transform.SetParent(buttonObject.transform, false);
-            label.AddComponent<Text>().text = $"{number}. {stage.Description}";
+            Button button = CreateStageButton(++number, stage);
 
             switch (stage)
             {
@@ -98,4 +93,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds a stage's button to the panel, labelled with its number and description. What a click
+    /// does is left to the caller.
+    /// </summary>
+    private Button CreateStageButton(int number, BatteryStage stage)
+    {
+        Button button = AddChild<Button>($"stage{number}", stagePanel.transform);
+        AddChild<Text>("Text", button.transform).text = $"{number}. {stage.Description}";
+        return button;
+    }
+
+    /// <summary>
+    /// Creates a named object under the parent and returns the component added to it.
+    /// </summary>
+    private static T AddChild<T>(string childName, Transform parent) where T : Component
+    {
+        var child = new GameObject(childName);
+        // False keeps the child's local placement, so it is laid out relative to the parent.
+        child.transform.SetParent(parent, false);
+        return child.AddComponent<T>();
+    }
 }
